Quiet-channel reporting in the heartbeat timer callback is unreliable. A listener can be told that a channel is quiet while messages are still arriving, merely because nothing was sent for a full interval. Conversely, a tick that finds the channel lock busy forgets the outstanding heartbeat, so a silent channel is reported late. A listener that throws also suppresses that tick's heartbeat.

quietChannel should be called, with the time since the last receipt, only when that time reaches the full interval. A busy lock must not delay the report. A failing listener must not stop the heartbeat, but none should go out once the listener has taken the channel out of status 1.

OMcall uses PRO_bHeartbeatSent to remember that an earlier tick sent a heartbeat, and it calls quietChannel when that flag was set and actualInterval has reached PRO_lHeartBeatInterval. The weakness is in both inputs to that decision. The flag can be lost before it is used, and actualInterval does not measure silence from the other side.

The measurement is the more serious fault. actualInterval takes the larger of sentDelta and rcptDelta, which suits the question of whether a heartbeat is due, because either direction being idle is a reason to send one. It does not suit the question of whether the peer has gone quiet. Suppose the interval is 10000, heartbeatsSent is true, sentDelta is 10000 and rcptDelta is 200. Today actualInterval is 10000, so the listener gets quietChannel with 10000 although something arrived 200 ms ago. If only rcptDelta is compared with the interval, 200 is below 10000 and the listener is left alone.

The flag is read and cleared before getLock(false) is tried, and the existing comment says openly that a tick without the lock drops the earlier heartbeat. Take ticks every 5000 ms, an interval of 10000, a last receipt at time 0, and a heartbeat sent at 5000. If the lock is busy at 10000, the flag is already false when the tick at 15000 runs. That tick cannot report the silence, and the earliest report comes at 20000, provided that the tick at 15000 sends a new heartbeat. If the flag is touched only once the lock is held, the tick at 15000 still sees it and reports 15000 ms of silence.

These two corrections belong together. Keeping the flag across a busy tick while still judging silence by actualInterval would give an old flag more chances to meet a large sentDelta, and so produce more false reports. With rcptDelta as the measure, an old flag is harmless, because any recent receipt keeps the value below the interval. I still clear the flag as soon as the lock is obtained and before the status check, so a tick that finds a status other than 1 discards it, as it does now.

The third problem is the shared try block. quietChannel runs before the heartbeat is built, and the only catch surrounds both, so an exception from the listener skips the send and disappears. The channel then misses a heartbeat exactly when it most needs one. I want the listener call to have its own catch, in a small private method that also holds the null test and the interval comparison. It swallows the exception just as the surrounding block does, so nothing new escapes to the timer.

Swapping the order, with the heartbeat first and the listener second, would also protect the send. I prefer to keep the present order, because a listener may reasonably react to a quiet channel by closing it, and a heartbeat sent just before that would be pointless. That reaction does raise one more case: today, unless the listener throws, the send is attempted whatever the listener did. I therefore read getStatus again before sending and require 1, which is the same condition the tick applies at its start. If the listener leaves the status at 1, the heartbeat depends only on the existing threshold.

I considered calling the listener after putLock, so that slow listener code would not hold the channel lock. That would change the conditions under which listeners run, and some of them may probably rely on the lock being held, so I leave it alone. The finally block still releases the lock once, after both the report and the send. The heartbeat threshold keeps actualInterval, and a short comment should explain why the two decisions use different measures, since otherwise someone may be tempted to unify them again.

A listener will notice two differences in the calls it receives. It is no longer called when only the sending side has been idle, and the first argument is now always the time since the last receipt. With an interval of 10000, sentDelta 14000 and rcptDelta 12000, it gets 14000 today and will get 12000. OmneChannel holds this class's name in a string, so the class name and its public constructor have to stay as they are. The header comment also needs correcting, because it speaks of the previous tick and of an unspecified interval going by.

Tests should pin the boundary: with the flag set, rcptDelta equal to the interval reports and one millisecond less does not, however large sentDelta is. Another should hold the lock during one tick and check that PRO_bHeartbeatSent survives and that the next tick reports. Two more should use a listener that throws, where a due heartbeat must still be sent, and a listener that moves the channel out of status 1, where nothing may be sent and the flag must remain false.

@@ -1,8 +1,9 @@
 /*
  * Keeps a channel alive on each timer tick. Holding the channel lock, and only while getStatus
  * returns 1, it sends a heartbeat once enough time has passed since the older of the last send and
- * last receipt. If the previous tick sent a heartbeat and a full interval has still gone by, it
- * calls quietChannel on the listener.
+ * last receipt. If the last tick that got the lock sent a heartbeat and nothing has been received
+ * for a full interval, it first calls quietChannel on the listener. The heartbeat still follows
+ * when the listener throws, but not when the listener has changed the channel's status.
  */
 using System;
 using com.prideren.omne.callbacks;
@@ -19,13 +20,13 @@
 	override
 	 public void  OMcall(String sDeviceName, Object oContext) {
 		OmneChannel omc = (OmneChannel) oContext;
+		
+		// The flag is left alone when the lock is busy, so the next tick that gets the lock still
+		// knows about the earlier heartbeat.
+		if (! omc.getLock(false)) return;
+		
 		bool heartbeatsSent = omc.PRO_bHeartbeatSent;
-		
-		// The flag is cleared before the lock attempt, so a tick that cannot get the lock also
-		// drops the earlier heartbeat.
 		omc.PRO_bHeartbeatSent = false;
-		
-		if (! omc.getLock(false)) return;
 		if (omc.getStatus() != 1) {
 			omc.putLock();
 			return;
@@ -47,6 +48,9 @@
 		if (minInterval == 0) 
 			minInterval = 1;
 			
+		// A heartbeat is due when either direction has been idle, so the larger delta counts here.
+		// Whether the channel is quiet depends on rcptDelta alone: our own sends say nothing about
+		// the other side.
 		long actualInterval;
 		if (sentDelta > rcptDelta) 
 			actualInterval = sentDelta;
@@ -54,13 +58,12 @@
 			actualInterval = rcptDelta;
 			
 		try {
-			if (heartbeatsSent && 
-				actualInterval >= (long) omc.PRO_lHeartBeatInterval &&
-				omc.PRO_oHeartBeatListener != null) {
-				omc.PRO_oHeartBeatListener.quietChannel(
-						actualInterval, omc, omc.PRO_oContext);
-			}
-			if (actualInterval >= minInterval - APPROX_TRANSIT_TIME) {
+			if (heartbeatsSent)
+				reportIfQuiet(omc, rcptDelta);
+			
+			// The listener may have closed the channel, so the status is read again.
+			if (omc.getStatus() == 1 &&
+				actualInterval >= minInterval - APPROX_TRANSIT_TIME) {
 				OMNM oNm = new OMNM();
 				DateTime now = dtNow.ToUniversalTime();
 				long millisNow = (now.Ticks - 621355968000000000L) / 10000L;
@@ -83,5 +86,20 @@
 			omc.putLock();
 		}
 	}
+	
+	// Calls quietChannel when nothing has been received for a full interval. It runs with the
+	// channel lock held. An exception from the listener stays here, so that it cannot keep the
+	// heartbeat of this tick from going out.
+	private void reportIfQuiet(OmneChannel omc, long silentMillis) {
+		if (omc.PRO_oHeartBeatListener == null) return;
+		if (silentMillis < (long) omc.PRO_lHeartBeatInterval) return;
+		
+		try {
+			omc.PRO_oHeartBeatListener.quietChannel(
+					silentMillis, omc, omc.PRO_oContext);
+		}
+		catch (Exception e) {
+		}
+	}
 }
 }
